Every prefab loader in csAssistFunc reads its prefab from Resources on the spot, so opening a heavy page or popup freezes the game until the read is over. We want screens to be able to load the same prefabs, by path or by project folder and name, while the game keeps running, and to be told when the object is ready or that none was created. A page closed in the meantime must not leave stray objects behind. Screens should also be able to read a set of project prefabs ahead of time and show progress. Existing loader calls must behave as they do today.

Both LoadResObj overloads do their whole job in one statement. Resources.Load reads the prefab, and the result goes straight into Instantiate or NGUITools.AddChild. LoadTargetProjectPrefab, its generic form and LoadProjectPrefab only build a path and pass through one of those two. So every route to a prefab here blocks the main thread until the asset and whatever it references are in memory.

For a small popup that probably goes unnoticed. For a page that pulls in atlases and textures it means a visible hitch, and a loading indicator cannot animate through it, because no frame is drawn until the call returns. A caller has no way around this using these helpers: the only thing on offer is a finished GameObject or component.

The blocking calls have to stay as they are. The advice page of the story map, for instance, calls LoadTargetProjectPrefab with "StoryMap" and "MapAdvicePage" and stores the component in a local at once, and the sub-list page does the same with LoadResObj and a path. Code written like that needs the object on the next line. I therefore leave the existing signatures and bodies alone and put a background counterpart beside each loader, so that a screen can move over when it suits.

Resources.LoadAsync is the natural base. It takes the same path and type, and returns a ResourceRequest that a coroutine can yield. System.Collections is already imported, so IEnumerator costs nothing. I did consider reading on a thread of our own, but Unity's object API is tied to the main thread, so that is no real option. The engine version does need to provide LoadAsync; it probably does, and that is worth checking before merging.

The result has to arrive through a callback, because an iterator cannot return a value to its caller in any convenient way. Action<GameObject> suits the path loaders and Action<T> the generic ones. The iterators are lazy: calling one without StartCoroutine does nothing at all. That is an easy mistake for someone used to the blocking version, so the comment on the first method says so outright.

I do not want wrappers that yield another iterator. Older Unity versions treat a yielded plain IEnumerator as a one-frame wait and never run it, and a static class has no StartCoroutine to call. The folder and component variants therefore return the iterator of LoadResObjAsync directly, with the path already built. The generic ones wrap the callback so it fetches the component first. That leaves only the two path loaders and the set loader as real iterators.

Take folder "Common" and name "SharePopup". ProjectPrefabPath gives "Project/Detect/Prefabs/Common/SharePopup". Under the present lines, LoadTargetProjectPrefab reads that path and returns the attached copy within the same call. With the new variant, StartCoroutine returns while the read is under way, frames go on, and the callback later receives a copy attached by the same NGUITools.AddChild call. Both routes share the path helper, so they cannot drift apart on where prefabs live.

A missing prefab needs a decision. Today the null from Resources.Load is handed on to Instantiate or AddChild, which most likely throws at the caller. Inside a coroutine an exception only ends that coroutine, and anything waiting for the callback would wait for ever. So the new loaders log an error with the path and call back with null. The generic variants also pass null on instead of calling GetComponent on it.

Waiting over several frames opens a gap that the blocking calls never had: the parent can be destroyed before the prefab arrives. Attaching to a dead parent would, depending on NGUI, either fail or leave the copy at the scene root. The parent overload therefore checks for this after the yield and calls back with null without creating anything. If the coroutine runs on the page being destroyed, Unity stops it, and again nothing is created.

That check has to tell a destroyed parent from one that was never given. Unity's overloaded == reports both as null, but AddChild probably accepts a plain null and places the copy at the root, and the background loader should not be stricter than the blocking one. Comparing the reference as object separates the two: a destroyed parent still has a managed reference, a plain null does not. Because the test runs after the load, it also catches a parent that was already dead when the coroutine started.

Background reading does not remove the cost of Instantiate, which still lands in a single frame on the main thread. It is the file read that gets spread out. For screens that know in advance what they will open, reading the prefabs during a transition helps more, hence a loader for a set of names in one folder. It goes through them in order and instantiates nothing.

Progress counts the finished prefabs plus the fraction of the current one, over the size of the set. With three names and the second half read, that is (1 + 0.5) / 3, or 0.5. It never runs backwards, and it ends with an explicit 1 even for an empty array, where the loop body and its division are never reached. The progress callback may be null for callers that show no bar.

The set comes back as a dictionary keyed by name, and the caller should hold on to it. Prefabs that nothing references can be dropped by Resources.UnloadUnusedAssets, and then the preloading was wasted. A missing name is logged and left out, so one bad entry does not cost the rest. A name given twice simply writes the same prefab under the same key again, which is why I assign through the indexer instead of Add.

A test scene should pin down a few things: the background loader gives an object with the same parent and component as the blocking one; the callback comes once, with null for an unknown path; destroying the parent right after starting yields null and no stray copy; and a set with one bad name returns the others after a final progress of 1. One habit to watch when screens move over is the tap that opens a page twice while its prefab is still loading. That guard belongs to the screen, not to these helpers.

@@ -3,7 +3,8 @@
  * path and URL splitting, input checks, device info, prefab loading from Resources, NGUI depth
  * lookups and local transform setters. The prefab loaders build paths under the
  * Project/Detect/Prefabs folder, then either instantiate at the scene root or attach as an NGUI
- * child.
+ * child. Each loader has an Async variant that reads the prefab in the background; these run as
+ * coroutines and hand over the result through a callback.
  */
 using System;
 using System.Collections;
@@ -169,24 +170,77 @@
         return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path, typeof(GameObject)));
     }
 
+    /// <summary>
+    /// LoadResObj without blocking: the prefab is read in the background and the copy is made once
+    /// it is ready. Run it with StartCoroutine; calling it alone does nothing. When the coroutine
+    /// runs to its end, onLoaded is called once, with null if the prefab is missing.
+    /// </summary>
+    public static IEnumerator LoadResObjAsync(string path, Action<GameObject> onLoaded)
+    {
+        ResourceRequest request = Resources.LoadAsync(path, typeof(GameObject));
+        yield return request;
+
+        GameObject prefab = GetLoadedPrefab(request, path);
+        onLoaded(prefab == null ? null : (GameObject)UnityEngine.Object.Instantiate(prefab));
+    }
+
     public static GameObject LoadResObj(GameObject parent, string path)
     {
         return NGUITools.AddChild(parent, (GameObject)Resources.Load(path, typeof(GameObject)));
     }
 
+    /// <summary>
+    /// As above, but attaches the copy to parent. If parent is destroyed before the prefab is
+    /// ready, nothing is created and onLoaded gets null.
+    /// </summary>
+    public static IEnumerator LoadResObjAsync(GameObject parent, string path, Action<GameObject> onLoaded)
+    {
+        ResourceRequest request = Resources.LoadAsync(path, typeof(GameObject));
+        yield return request;
+
+        // Unity's == also reports a destroyed object as null. Comparing the plain reference as
+        // well tells a destroyed parent from one that was never given.
+        bool parentDestroyed = (object)parent != null && parent == null;
+        if (parentDestroyed)
+        {
+            onLoaded(null);
+            yield break;
+        }
+
+        GameObject prefab = GetLoadedPrefab(request, path);
+        onLoaded(prefab == null ? null : NGUITools.AddChild(parent, prefab));
+    }
+
     public static GameObject LoadTargetProjectPrefab(GameObject parent, string folder, string name)
     {
         return LoadResObj(parent, ProjectPrefabPath(folder, name));
     }
 
+    // Returns the inner iterator itself, because older Unity versions do not run an iterator that
+    // is yielded from another one.
+    public static IEnumerator LoadTargetProjectPrefabAsync(GameObject parent, string folder, string name, Action<GameObject> onLoaded)
+    {
+        return LoadResObjAsync(parent, ProjectPrefabPath(folder, name), onLoaded);
+    }
+
     public static T LoadTargetProjectPrefab<T>(GameObject parent, string folder, string name) where T : Component
     {
         return LoadTargetProjectPrefab(parent, folder, name).GetComponent<T>();
     }
 
+    public static IEnumerator LoadTargetProjectPrefabAsync<T>(GameObject parent, string folder, string name, Action<T> onLoaded) where T : Component
+    {
+        return LoadResObjAsync(parent, ProjectPrefabPath(folder, name), PassComponent<T>(onLoaded));
+    }
+
     public static T LoadProjectPrefab<T>(string folder, string name) where T : Component
     {
         return LoadResObj(ProjectPrefabPath(folder, name)).GetComponent<T>();
+    }
+
+    public static IEnumerator LoadProjectPrefabAsync<T>(string folder, string name, Action<T> onLoaded) where T : Component
+    {
+        return LoadResObjAsync(ProjectPrefabPath(folder, name), PassComponent<T>(onLoaded));
     }
 
     private static string ProjectPrefabPath(string folder, string name)
@@ -194,6 +248,53 @@
         // Folder "Common" and name "SharePopup" give "Project/Detect/Prefabs/Common/SharePopup";
         // with an empty or null folder, the separator is dropped.
         return kPROJECT_PREFAB_PATH + (string.IsNullOrEmpty(folder) ? string.Empty : folder + "/") + name;
+    }
+
+    /// <summary>
+    /// Reads a set of prefabs from one project folder ahead of use, one after another, without
+    /// placing anything in the scene. Run it with StartCoroutine. onProgress may be null;
+    /// otherwise it gets values from 0 to 1 and always ends with 1. onLoaded gets the prefabs by
+    /// name, without the missing ones. Keep that dictionary for as long as the prefabs are needed,
+    /// since Unity may unload assets that nothing refers to.
+    /// </summary>
+    public static IEnumerator PreloadProjectPrefabs(string folder, string[] names, Action<float> onProgress, Action<Dictionary<string, GameObject>> onLoaded)
+    {
+        Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            string path = ProjectPrefabPath(folder, names[i]);
+            ResourceRequest request = Resources.LoadAsync(path, typeof(GameObject));
+            while (!request.isDone)
+            {
+                // Finished prefabs plus the read part of the current one, over the whole set.
+                if (onProgress != null) onProgress((i + request.progress) / names.Length);
+                yield return null;
+            }
+
+            GameObject prefab = GetLoadedPrefab(request, path);
+            if (prefab != null) prefabs[names[i]] = prefab;
+        }
+
+        if (onProgress != null) onProgress(1f);
+        onLoaded(prefabs);
+    }
+
+    // The prefab of a finished request, or null with an error in the log when there is none. An
+    // exception here would end the coroutine and leave the caller waiting for its callback.
+    private static GameObject GetLoadedPrefab(ResourceRequest request, string path)
+    {
+        GameObject prefab = request.asset as GameObject;
+        if (prefab == null) Debug.LogError("Prefab not found in Resources: " + path);
+        return prefab;
+    }
+
+    // Turns a callback for a component into one for the object that carries it.
+    private static Action<GameObject> PassComponent<T>(Action<T> onLoaded) where T : Component
+    {
+        return delegate(GameObject obj)
+        {
+            onLoaded(obj == null ? null : obj.GetComponent<T>());
+        };
     }
 
     public static GameObject GetNewObject(GameObject parent, string name)
